When a luminaire configuration programs several ECGs of the same device type, the comparison lists them all under exactly the same name, so nobody can tell which summary belongs to which unit. Entries that share a device type name should be told apart by a running number in list order, for example "Driver A (1)" and "Driver A (2)". A device type that occurs only once among the programmed ECGs should keep its plain name.

CompareConfigurationShowdifference walks the ECGs whose IsProgramming is set and adds one pair per ECG to ECGSummaries. The key of each pair is ecgDescription.MetaData.DeviceTypeName and the value is the list of feature summaries. The device type name identifies a model and not a unit, so two programmed ECGs of the same model produce two pairs with equal keys. The list keeps both, because it is a list of pairs and not a dictionary, but the name gives no hint which entry is which.

Take three programmed ECGs named "Driver A", "Driver B" and "Driver A", in that order. Today the keys come out as exactly those three strings, with the first and third identical. With the numbering they become "Driver A (1)", "Driver B" and "Driver A (2)". A configuration with a single programmed "Driver A" still gives "Driver A", so the usual case reads as it does now.

I want the number only where it resolves an ambiguity. Numbering every entry would be simpler, but it would change the text for configurations that have no problem. Merging ECGs of the same type under one key is no good either, since each ECG has its own Features and the values may well differ. Turning ECGSummaries into a different type with a separate number would probably force whatever binds to it to change, whereas a changed key string fits the existing shape.

To know whether a name repeats, I need all names before the first pair is built. So I collect the device type names of the programmed ECGs up front, using the same IsProgramming filter as the loop. Each pass through the loop adds exactly one pair, so ECGSummaries.Count before the add is the index of the current ECG in that name list, and no separate counter is needed. A small private helper then returns the plain name if it occurs once, and otherwise appends the count of equal names up to and including that index.

The numbers count only ECGs being programmed. If a luminaire holds two "Driver A" units and just the second is programmed, its entry stays "Driver A", because nothing else in the list competes with it. That means the number is a position among the listed entries of that type and not a fixed identity of the unit, which the comment on ECGSummaries should say. Names are compared exactly, so "Driver A" and "driver a" count as different. Order, feature filtering and the property change notification are untouched.

The method is called for both the development and the production mode, with nothing but the luminaire passed in, so both get the clearer names without any change on their side. If some other code looks entries up by the bare device type name, it would miss the numbered ones; that still has to be checked. A test should pin down the mixed case above, a single ECG keeping its plain name, three of one type numbered 1 to 3, and an unprogrammed duplicate that causes no number.

@@ -31,24 +31,48 @@
         public ApplicationConstants.AppModes ApplicationMode { get; private set; }
 
         /// <summary>
-        /// Gets the summaries per ECG name.
+        /// Gets the summaries per ECG name. The name is the device type name; if several listed ECGs
+        /// share it, their position among the ECGs of that type is appended, e.g. "Name (2)".
         /// </summary>
         public List<KeyValuePair<string, List<FeatureSummary>>> ECGSummaries { get; private set; }
 
         /// <summary>
-        /// Builds the summaries of the ECGs of the configuration.
+        /// Builds the summaries of the ECGs of the configuration and numbers the ECGs that share a
+        /// device type name.
         /// </summary>
         /// <param name="luminaireConfiguration">the luminaire configuration or production file</param>
         public void CompareConfigurationShowdifference(ILuminaire luminaireConfiguration)
         {
             this.ECGSummaries = new List<KeyValuePair<string, List<FeatureSummary>>>();
+            List<string> deviceTypeNames = luminaireConfiguration.ECGDescriptions.Where(x => x.IsProgramming).Select(x => x.MetaData.DeviceTypeName).ToList();
             foreach (ECGDescription ecgDescription in luminaireConfiguration.ECGDescriptions.Where(x => x.IsProgramming))
             {
                 List<FeatureSummary> summaries = ecgDescription.Features.Where(x => x.Programming).Select(x => x.ToSummary()).Where(x => x != null).ToList();
-                this.ECGSummaries.Add(new KeyValuePair<string, List<FeatureSummary>>(ecgDescription.MetaData.DeviceTypeName, summaries));
+
+                // one entry is added per ECG, so the current count is the index of this ECG
+                string ecgName = GetECGDisplayName(deviceTypeNames, this.ECGSummaries.Count);
+                this.ECGSummaries.Add(new KeyValuePair<string, List<FeatureSummary>>(ecgName, summaries));
             }
 
             this.RaisePropertyChanged(() => this.ECGSummaries);
         }
+
+        /// <summary>
+        /// Gets the name under which an ECG is listed.
+        /// </summary>
+        /// <param name="deviceTypeNames">the device type names of all listed ECGs, in list order</param>
+        /// <param name="index">the index of the ECG in the list</param>
+        /// <returns>the device type name, followed by a number if other listed ECGs have the same name</returns>
+        private static string GetECGDisplayName(List<string> deviceTypeNames, int index)
+        {
+            string deviceTypeName = deviceTypeNames[index];
+            if (deviceTypeNames.Count(x => x == deviceTypeName) == 1)
+            {
+                return deviceTypeName;
+            }
+
+            int number = deviceTypeNames.Take(index + 1).Count(x => x == deviceTypeName);
+            return string.Format("{0} ({1})", deviceTypeName, number);
+        }
     }
 }
